When a known start-up entry changes but its command does not, the finding only says it changed, so a reader cannot tell why it was raised. Changed findings should say the command is unchanged, and their evidence should carry the earlier command and vendor state.

Finding builds the summary for a changed entry from the label, the name and the current command, and adds the old command only when it differs from the new one and is not empty. The comment above it admits the gap: a fingerprint change with the same command gets no "Before" part. The evidence has the same weakness, because kind, name, command, mitre_technique and vendor all describe the entry as it is now. A reader of a changed finding therefore cannot compare it with the earlier state, even though previous is right there as a parameter.

Take a changed entry where what is "service", the name is Example and the command is C:\svc.exe both before and after. Today the summary reads "The service Example changed. It runs: C:\svc.exe." and stops, which looks as if something was left out. With the new wording it goes on: "Its command is the same as before; something else about it is different." If the old command was C:\old.exe instead, the summary still ends with "Before, it ran: C:\old.exe.", and the evidence now also holds previous_command with that value.

I keep the sentence vague about what differs, because the fingerprint probably covers more than one property and naming a cause would be a guess. Always printing the old command would be simpler, but it would repeat the same text twice when nothing in it moved. Two empty commands get no extra sentence, since there is no command to call the same. An old command that was empty while the new one is not also keeps its present summary; there the empty previous_command in the evidence tells the story. I put previous_vendor next to it because vendor is already evidence, and a flip in that value is worth seeing.

New entries have no earlier state, so their summary stays as it is and their evidence gets neither key, which is clearer than storing nulls. The agent's sensor loop goes through the detections that Update returns, and whatever consumes the evidence further on probably accepts additional keys, but that still has to be checked. Tests should pin the summary for an equal command, a differing command and two empty commands, and check that the two evidence keys appear on changed findings and are absent on new ones.

@@ -223,13 +223,19 @@
         // An empty command adds nothing to the summary.
         var command = entry.Command.Length == 0 ? "" : " It runs: " + entry.Command + ".";
         // A changed entry shows its old command only when the command differs and was not empty; a
-        // fingerprint change with the same command gets no "Before" part.
+        // fingerprint change with the same command says so, unless there is no command at all.
+        var before = "";
+        if (previous is not null && previous.Command != entry.Command)
+        {
+            before = previous.Command.Length > 0 ? " Before, it ran: " + previous.Command + "." : "";
+        }
+        else if (previous is not null && entry.Command.Length > 0)
+        {
+            before = " Its command is the same as before; something else about it is different.";
+        }
         var summary = previous is null
             ? $"A new {what} appeared: {entry.Name}.{command} Programs that make themselves start again this way are a common sign of malware or an intruder staying in."
-            : $"The {what} {entry.Name} changed.{command}"
-              + (previous.Command != entry.Command && previous.Command.Length > 0
-                 ? " Before, it ran: " + previous.Command + "."
-                 : "");
+            : $"The {what} {entry.Name} changed.{command}{before}";
         var evidence = new Dictionary<string, object?>(StringComparer.Ordinal)
         {
             ["kind"] = entry.Kind,
@@ -238,6 +244,12 @@
             ["mitre_technique"] = technique,
             ["vendor"] = entry.Vendor,
         };
+        // Only a changed entry has an earlier state; a new entry's evidence leaves these keys out.
+        if (previous is not null)
+        {
+            evidence["previous_command"] = previous.Command;
+            evidence["previous_vendor"] = previous.Vendor;
+        }
         return new Detection(previous is null ? NewCategory : ChangedCategory, severity, summary,
             evidence: evidence, observedAt: Detection.FormatTimestamp(at));
     }
